Teardown of the battle effects manager repeats the same kill loop for the fade-out and fade-in tween maps, then clears each map separately. Any future tween map, or any change to how tweens are torn down, has to be copied in several places. One shared teardown routine should handle every map.

On destroy, the manager walks `reduceOpacityTweens.Values`, skips nulls and calls `Kill()` on each tween. It then runs the same loop over `increaseOpacityTweens.Values`, and afterwards calls `Clear()` on each dictionary. The two loops are identical apart from the dictionary they read. The clearing sits a few lines below them, so the "kill, then forget" step for one map is split across two spots. Adding a third tween map, or switching the kill to complete instead, would mean editing every copy and keeping them in step.

I want one small method that takes a `Dictionary<string, Tween>`, kills every non-null tween in it without completing it, and then clears it. OnDestroy calls it once per map and keeps its comment about skipping the OnComplete callbacks during teardown. I prefer this to merging the two `Values` collections with `Concat` into a single loop. That version would still need two separate `Clear()` calls, so it would not bring the kill and the forget together for each map. The existing `ForceClearSpecialEffects` already uses a per-item helper for the materials, so a per-map helper fits the file's style.

The order changes slightly. Before, both maps were killed and then both were cleared. Now the fade-out map is killed and cleared before the fade-in map is touched. This is safe because a plain `Kill()` does not complete the tween. So neither OnComplete callback runs, and nothing removes entries from either dictionary while it is being enumerated. `ForceClearSpecialEffects` still runs last and zeroes the shared materials.

For example, suppose `reduceOpacityTweens` holds one running fade-out and `increaseOpacityTweens` holds one running fade-in plus a null entry. Today both tweens are killed, the null is skipped, and both maps end empty. With the helper the result is the same: the two tweens are killed, the null is skipped, and both maps are empty before the materials are reset to 0. A test should destroy the manager mid-fade. It should then check that both tween maps are empty, that no OnComplete side effect ran (the played sound stays in the set), and that every material's `_OverallOpacity` reads 0.

@@ -275,6 +275,18 @@
         playedSounds.Remove(soundToRemove);
     }
 
+    void KillAndClearTweens(Dictionary<string, Tween> tweens)
+    {
+        foreach (var tween in tweens.Values)
+        {
+            if (tween == null)
+                continue;
+            tween.Kill();
+        }
+
+        tweens.Clear();
+    }
+
     void ForceClearSpecialEffects()
     {
         // A Unity null check on each material, so an unassigned material slot is skipped.
@@ -297,22 +309,8 @@
     {
         // The tweens are killed without completing them, so no OnComplete callbacks run during
         // teardown.
-        foreach (var tween in reduceOpacityTweens.Values)
-        {
-            if (tween == null)
-                continue;
-            tween.Kill();
-        }
-
-        foreach (var tween in increaseOpacityTweens.Values)
-        {
-            if (tween == null)
-                continue;
-            tween.Kill();
-        }
-
-        reduceOpacityTweens.Clear();
-        increaseOpacityTweens.Clear();
+        KillAndClearTweens(reduceOpacityTweens);
+        KillAndClearTweens(increaseOpacityTweens);
 
         // Opacity is reset afterwards because the materials are shared assets. A value left at 1
         // would stay on the material.
